When no birth date is known, `crme_DOB` quietly holds `DateTime.MinValue`, and consumers of search results cannot tell that placeholder from a real date. Give consumers a reliable way to tell whether a birth date is present, without changing what goes over the wire.

`crme_DOB` is a non-nullable `DateTime` marked `[DataMember]`. When the search result carries no birth date, it holds `DateTime.MinValue` (0001-01-01). Its own comment admits that readers cannot tell this from a real date. Each consumer has to remember that sentinel and compare against it, or it shows a veteran born in year 1. The processor probably builds lists of these responses, so the same check would end up repeated there and in whatever displays them.

Making the property `DateTime?` is the obvious fix, but it is not an option. The class comment says every property is serialized by member name and that the wire contract depends on it. Changing the type changes the contract and breaks every existing reader of `crme_DOB`. Instead I keep `crme_DOB` exactly as it is and add a read-only `HasDOB` property. It is marked `[IgnoreDataMember]`, and since the class is a `[DataContract]` it is not serialized either way. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports.

The edge case within the edge case is time of day. A `DateTime.MinValue` that has gone through a UTC-to-local conversion can move forward a few hours and still sit on 0001-01-01. A plain equality check would then report a birth date. So I compare `crme_DOB.Date` with `DateTime.MinValue.Date`. Any moment on that first day counts as unset, and no real veteran is born then.

Two comments have to change with this. The `crme_DOB` comment should point readers to the new check. The class comment says every property is a DataMember, which stops being true, so it must name the exception. A test should pin down these cases:
- A default-constructed response gives `HasDOB` false.
- `DateTime.MinValue.AddHours(5)` also gives false.
- `new DateTime(1950, 3, 1)` gives true.
- A serialized instance contains no `HasDOB` element.

As an example, with no birth date today's code exposes only 0001-01-01 00:00:00. With the new property, `HasDOB` is false while `crme_DOB` still reads 0001-01-01.

@@ -17,8 +17,8 @@
     {
     	/// <summary>
     	/// MEF exports this class under MessageRegistry.IMSDEVMVISearchByFilterMultipleResponse.
-    	/// Every property is a DataMember and is serialized by its member name, so renaming any
-    	/// property changes the wire contract.
+    	/// Every property except HasDOB is a DataMember and is serialized by its member name, so
+    	/// renaming any of those properties changes the wire contract.
     	/// </summary>
     	[DataMember]
         public String crme_BranchOfService
@@ -228,10 +228,22 @@
         public DateTime crme_DOB
         {
             // crme_DOB is a non-nullable DateTime, so when no birth date is set it holds
-            // DateTime.MinValue (0001-01-01). It is still serialized, and readers cannot tell that
-            // value apart from a real date.
-            get;
-            set;
+            // DateTime.MinValue (0001-01-01). It is still serialized unchanged; readers should use
+            // HasDOB to tell that placeholder apart from a real date.
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True when crme_DOB holds a real birth date rather than the DateTime.MinValue default.
+        /// Not a DataMember, so it is never serialized and leaves the wire contract unchanged.
+        /// </summary>
+    	[IgnoreDataMember]
+        public bool HasDOB
+        {
+            // Any time on 0001-01-01 counts as unset, because a time-zone conversion can move
+            // the default value off midnight without leaving that day.
+            get { return crme_DOB.Date != DateTime.MinValue.Date; }
         }
         
         /// <summary>
